When the computer side hits the ball over, every ordinary strike gets its target the same way, and that target is a deep one. The opponent can stay back and never has to guard the court just behind the net, which makes the AI easy to read. We want a setting for how often the AI plays a soft, short ball close to the net instead. It should be off by default, so existing matches play as they do today. Short balls should travel slowly. Up passes and the forced debug strikes must not be affected.

At contact, the AI stops its crosshair, refreshes the target through UpdatePassPosition and scatters that point with GetPassPosition, using the crosshair radius. It then takes its time from Pr_AIPassInfo.Pr_TimePass. There is only one route to a target here, and nothing in it can ask for a short ball. The ordinary target is probably always in the deeper part of the court, so a defender learns quickly that the front can be left open.

The class already has FindEndingPositionNearNet, which takes the same controller and returns a position, so I don't need a new way of choosing zones. What is missing is the decision to use it. I make that decision with a public ShortStrikeChance field next to DebugAction, limited to 0 to 1 in the inspector and starting at 0. A new value on the debug enum would be the wrong place: DebugAction forces one behaviour on every strike, and the debug panel both sets it and puts it back to NONE. A mix of deep and short balls is ordinary play, not a debug override.

I roll at contact rather than when the pass is first decided. The target is refreshed at contact anyway, because it should reflect where the opponents stand when the ball is hit. An earlier roll would have to be remembered until then, and it could go stale if DebugAction or the up pass setting changed in between. With the roll at contact, the answer lives in a local shortStrike variable. If the strike fails and the player touches the ball again, the roll is simply made again, just as the target is chosen again.

The time matters as much as the target. The decided time can be very short, and a hard, flat hit to a point just behind the net makes little sense and would probably look wrong. So a short strike takes the larger of the decided time and PassValues.GetLongestTimeValue(), the value the WEAK_STRIKE debug case already uses for a slow ball. I take the maximum so that an already slower decided time is never shortened. I keep the result in the local time variable and do not write it into Pr_AIPassInfo. Otherwise a failed short strike would leave its slow time behind for a later deep one.

Two cases have to stay out. Up passes leave the method early and take their time from the controller, so a near-net target would reach them without the matching time. ShouldStrikeShort therefore returns false when Pr_UseUpPass is set. It also returns false for any DebugAction other than NONE. Otherwise a forced POWERFULL_STRIKE could end up aimed at the net with the shortest time, and a forced LINE target could be replaced.

Suppose the decided time is 0.4 and the longest time is 1.5. Under the present lines the strike always uses the target from UpdatePassPosition and a time of 0.4. With the chance at 0 that stays true, because the helper returns before it draws a random number, so the random sequence does not shift either. With the chance at 0.25, a draw of 0.2 gives a near-net target and a time of 1.5, while a draw of 0.6 gives the usual target and 0.4.

The ends of the range need some care, since Random.value can return both 0 and 1. A plain less-than would miss a draw of exactly 1 when the chance is 1, and a plain less-or-equal would let a draw of 0 through when the chance is 0. Returning early for a chance of 0 or below and then comparing with less-or-equal makes both ends exact.

The accuracy radius still applies to short balls, so a poor crosshair may push one into the net or back over it. I accept that as the natural risk of the shot. It still has to be checked that the near-net search always finds at least one zone. Tests should pin down that a chance of 0 never goes short, that a chance of 1 always does with at least the longest time, and that up passes and every debug action ignore the setting.

@@ -20,6 +20,14 @@
     /// or fixed times and exact targets in OnPlayerCollidedWithBall.
     /// </summary>
     public En_AIDebugStrike DebugAction;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a strike drops the ball softly just behind the net instead of
+    /// using the usual target. With 0 the AI never strikes short. Ignored for up passes and while
+    /// DebugAction is set to a value other than NONE.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ShortStrikeChance = 0f;
 
     public TeamGamePlayStrikeAI() 
     {
@@ -120,7 +128,15 @@
                         
         // The target is refreshed at contact time, so it reflects the opponent's positions when
         // the ball is hit rather than when the trajectory was chosen.
-        UpdatePassPosition(vrpController, vrpCollisionInfo.Pr_Player);
+        bool shortStrike = ShouldStrikeShort();
+        if (shortStrike == true)
+        {
+            Pr_AIPassInfo.Pr_PositionPass = FindEndingPositionNearNet(vrpController);
+        }
+        else
+        {
+            UpdatePassPosition(vrpController, vrpCollisionInfo.Pr_Player);
+        }
         
         // The crosshair's radius and accuracy both come from the same snapshot taken after Stop.
         var pass = GetPassPosition(Pr_AIPassInfo.Pr_PositionPass, info.Pr_AccuracyInfo.Pr_ValueRadius);
@@ -135,6 +151,13 @@
         }
 
         float time = Pr_AIPassInfo.Pr_TimePass;
+
+        // A short strike is always a slow one. Only the local time changes, so a failed strike
+        // does not leave the slow time behind for the next contact.
+        if (shortStrike == true)
+        {
+            time = Mathf.Max(time, TeamGamePlayStrike.PassValues.GetLongestTimeValue());
+        }
 
         // WEAK_STRIKE uses the longest time and POWERFULL_STRIKE the shortest. The precision cases
         // aim exactly at the chosen target and discard the radius-adjusted point.
@@ -175,6 +198,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Draws whether the current strike should be a short one, based on ShortStrikeChance.
+    /// </summary>
+    /// <returns>True when the ball should be dropped just behind the net.</returns>
+    private bool ShouldStrikeShort()
+    {
+        // Up passes have their own timing, and debug actions must keep their forced result.
+        if (this.Pr_UseUpPass == true || this.DebugAction != En_AIDebugStrike.NONE)
+        {
+            return false;
+        }
+
+        // Random.value can be exactly 0, so a chance of 0 has to be ruled out before the draw.
+        if (this.ShortStrikeChance <= 0f)
+        {
+            return false;
+        }
+
+        return Random.value <= this.ShortStrikeChance;
     }
 
     private void UpdatePassPosition(TeamGamePlayController vrpController, PlayerScript vrpPlayer)
